The client form spreads its fields over up to eight tab pages, but nothing in the form lets a keyboard user go straight to a particular page. Please let Ctrl plus a digit from 1 to 9, on the main row or the numeric keypad, select the tab page at that position among the pages currently in the tab control. A digit with no matching page should do nothing new, combinations with other modifiers should be left alone, and any shortcut that already works must keep priority. This matters to people who enter many clients without leaving the keyboard.

This declaration of formNewClient holds only fields and constants, and its header comment says outright that there are no methods here. The tab control is tabsClient, and its comment lists eight pages: general, addresses, pricing, preferences, custom, relationships, PK vendors and groupings. Nothing in these lines ties a key to a page. What remains is the stock behaviour of the Windows Forms TabControl, which steps to the next or previous page with Ctrl+Tab and Ctrl+Shift+Tab. Reaching a page in the middle therefore takes several key presses, and each page passed on the way is selected in turn.

The natural hook is ProcessCmdKey. Windows Forms calls it on the focused control first and then passes the key up through the parents, so an override on the form sees the key wherever the focus is. That suits a dialog where the focus is nearly always in a text box or combo box. The alternative is a KeyDown handler with KeyPreview switched on, but that changes how the form receives every key and needs an event subscription in the set-up code. The override needs neither, and it can sit beside the state it uses.

The override calls base.ProcessCmdKey first and returns true at once if the base class has handled the key. A menu shortcut that already claims Ctrl and a digit therefore keeps its meaning. A child control that handles such a key in its own ProcessCmdKey also wins, because it is asked before the form. Only a key that no other ProcessCmdKey has already handled reaches the new code.

The page is chosen by its position in tabsClient.TabPages, not by a fixed link from digit to page. The form has an m_bShowPKVendors flag, so the PK vendors page is probably taken out of the collection for some users. With fixed links, one digit would then point at a page that is not there. With positions, the digits always match what the user counts along the tab strip, and a reordered strip needs no second change. The price is that a page can have a different digit in two environments, and I accept that because the strip itself shows the order.

Translating the key is separate from acting on it. GetShortcutTabIndex takes the key data and returns a zero-based index, or NO_TAB_INDEX, which is -1, when the key is not a tab shortcut. It compares the modifiers for equality with Keys.Control instead of testing whether the Control bit is set. That matters on keyboard layouts with AltGr, because Windows reports AltGr as Ctrl+Alt and users need it with digits to type ordinary characters. Ctrl+Shift and a digit is left alone for the same reason.

Take Ctrl+3 as an example. The key data is Keys.Control combined with Keys.D3. Today this declaration has nothing to act on it, so the selected page stays as it is unless some other code handles the key. With the new code the modifiers match, Keys.D3 minus Keys.D1 gives 2, and SelectedIndex becomes 2. That is the pricing page if the pages stand in the order the tabsClient comment lists them. Ctrl with keypad 3 gives the same index through the NumPad range.

Now take Ctrl+9 with eight pages present. The index is 8, which is not below the count of 8, so the method returns false and the key carries on exactly as it does today. If one page is missing and seven remain, Ctrl+8 gives index 7 and is passed on in the same way. Ctrl+0 lies outside both ranges and yields NO_TAB_INDEX. If tabsClient is disabled, the shortcut is also refused, because a mouse click on the strip would not change the page either.

Assigning SelectedIndex raises SelectedIndexChanged just as a click on a tab does. That matters because m_bPreferencesLoaded and m_bGroupingsLoaded are probably there to fill those pages on first display. If that loading hangs on the tab control's selection events, the shortcut triggers it without any extra code. Pressing the digit of the page already selected assigns the same index, which changes nothing, and the key still counts as handled.

The constructor arguments that callers pass are untouched, so code that opens the dialog works as before. Because the class is partial, I still have to check that no other declaration of formNewClient overrides ProcessCmdKey, since two overrides would not compile. The header comment has to lose its claim that there are no methods here, and the class summary and the tabsClient comment should say what the digits do.

A test should pin down that Ctrl+1 and Ctrl with keypad 1 both select the first page, and that Ctrl with a digit beyond the page count leaves the selection alone and reports the key as unhandled. It should also cover Ctrl+Alt with a digit, which must not move the selection. One more case should remove a page from the middle and confirm that the later digits shift down by one.

@@ -1,6 +1,7 @@
 /*
  * Holds one partial declaration of the formNewClient Windows Forms dialog: its private state, its
- * help settings and the field for each of its controls, with no methods here. The state covers the
+ * help settings and the field for each of its controls. The only methods here handle the keyboard
+ * shortcuts that select a tab page. The state covers the
  * configuration, user, application and data-access objects, the client being edited, cached lists
  * of brands, warranties, discounts and duplicate clients, and flags that start false. The controls
  * sit in tabs for general data, addresses, pricing, preferences, custom fields, relationships, PK
@@ -27,6 +28,8 @@
 {
     /// <summary>
     /// Summary description for formNewClient.
+    /// Ctrl+1 to Ctrl+9 select the tab page at that position, counting only the pages that are
+    /// currently in the tab control.
     /// </summary>
     public partial class formNewClient : System.Windows.Forms.Form
     {
@@ -41,6 +44,16 @@
         private const string HELP_FILE_TOPIC = "BrabeRen/Client_Management/Client_Form.htm";
 
         /// <summary>
+        /// Modifier that turns a digit key into a tab shortcut. It must be the only modifier held,
+        /// so AltGr, which Windows reports as Ctrl+Alt, never selects a tab page.
+        /// </summary>
+        private const System.Windows.Forms.Keys TAB_SHORTCUT_MODIFIER = System.Windows.Forms.Keys.Control;
+        /// <summary>
+        /// Index returned for a key that is not a tab shortcut.
+        /// </summary>
+        private const int NO_TAB_INDEX = -1;
+
+        /// <summary>
         /// Two distinct integer codes, 0 for yes and 1 for no, for requiring quote verification.
         /// Because they are const, their values are copied into each use at compile time, so
         /// changing them means recompiling the code that uses them.
@@ -145,6 +158,43 @@
 
         #endregion Private Members
 
+        #region Tab Shortcuts
+        /// <summary>
+        /// Selects a tab page when Ctrl and a digit are pressed. The base class goes first, so any
+        /// shortcut it already handles keeps its meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            int iTabIndex = GetShortcutTabIndex(keyData);
+            if (iTabIndex == NO_TAB_INDEX || iTabIndex >= tabsClient.TabPages.Count || !tabsClient.Enabled)
+                return false;
+
+            tabsClient.SelectedIndex = iTabIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates a key combination into a zero-based tab page index, or NO_TAB_INDEX when it
+        /// is not a tab shortcut. Digits on the main row and on the numeric keypad both count.
+        /// </summary>
+        private static int GetShortcutTabIndex(System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & System.Windows.Forms.Keys.Modifiers) != TAB_SHORTCUT_MODIFIER)
+                return NO_TAB_INDEX;
+
+            System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+            if (keyCode >= System.Windows.Forms.Keys.D1 && keyCode <= System.Windows.Forms.Keys.D9)
+                return keyCode - System.Windows.Forms.Keys.D1;
+            if (keyCode >= System.Windows.Forms.Keys.NumPad1 && keyCode <= System.Windows.Forms.Keys.NumPad9)
+                return keyCode - System.Windows.Forms.Keys.NumPad1;
+
+            return NO_TAB_INDEX;
+        }
+        #endregion Tab Shortcuts
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Cancel and Submit buttons for the dialog.
@@ -174,7 +224,8 @@
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		/// <summary>
 		/// Tab control holding the general, addresses, pricing, preferences, custom, relationships,
-		/// PK vendors and groupings pages.
+		/// PK vendors and groupings pages. The order of its TabPages decides which page each
+		/// Ctrl+digit shortcut selects.
 		/// </summary>
 		private System.Windows.Forms.TabControl tabsClient;
 		private System.Windows.Forms.TabPage tabGeneral;
